Ticking or clearing "Zone Check" has no visible effect until the next sensor sample arrives. If samples stop, the plot stays at the old zoom and colouring indefinitely. The plot should redraw straight away from the last stored sample when the box is toggled.

The paint handler reads `chbZoneCheck.Checked` to pick the zone. Checked at a tilt under 2 degrees gives ZONE_2: ten times the base scale, a green dish, and axes up to 3. Unchecked always gives ZONE_0 at the 30 degree scale. Two things start a repaint today: `UpdateMOImuRaw` calls `picSensXYAngPlot.Refresh()` when a sample arrives, and the form's Resize handler refreshes too. The check box itself has no handler at all, so a toggle only shows up when the next sample or a resize comes along.

The most direct approach is to subscribe to the check box's CheckedChanged in `InitializeComponent`, next to the other control settings, and refresh the picture box from a small handler. Paint already works from the stored `m_IMURawData`, so nothing needs recomputing and no state has to be duplicated. I prefer refreshing just the plot over the whole form, as `UpdateMOImuRaw` does, because only the plot depends on the flag. I keep the same try/catch and MessageBox pattern the paint handler and `UpdateMOImuRaw` use.

The constructor sets `chbZoneCheck.Checked = true` after `InitializeComponent`, and the default is false, so the new handler runs once during construction. At that point the form has no window handle and nothing to paint. I skip the refresh unless `IsHandleCreated` is true, so construction behaves as it does today, including when the form is built and disposed without being shown. If the box is toggled before the first paint, the repaint only lays down the base axes and the 2 degree circle and clears `initDraw`, the same as any first paint.

Take a stored sample with a combined tilt of 1.5 degrees and the box checked. The plot is at 54 pixels per degree with ±3 degree axes and a green dish. Clearing the box today leaves that view until another sample arrives. With the handler, the plot redraws at once at 5.4 pixels per degree with ±30 degree axes and the brown 2 degree circle. Re-checking brings the zoomed green view back immediately. A test should construct the window, toggle `Checked` both ways before and after it is shown, and confirm that nothing throws.

@@ -230,6 +230,7 @@
             this.chbZoneCheck.TabIndex = 13;
             this.chbZoneCheck.Text = "Zone Check";
             this.chbZoneCheck.UseVisualStyleBackColor = true;
+            this.chbZoneCheck.CheckedChanged += new System.EventHandler(this.chbZoneCheck_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -339,6 +340,25 @@
             raise_MODRSetupWndClosingEvent(this, e);
         }
 
+        private void chbZoneCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Redraw from the last stored sample so the zoom and zone colouring follow the
+                // box at once. The constructor also sets the box, before any handle exists, and
+                // there is nothing to paint then.
+                if (this.IsHandleCreated)
+                {
+                    this.picSensXYAngPlot.Refresh();
+                }
+            }
+            catch (Exception eveX)
+            {
+                MessageBox.Show("chbZoneCheck_CheckedChanged Error: " + "\r\n" +
+                                 this.GetType().FullName + " " + eveX.Message);
+            }
+        }
+
         public void UpdateMOImuRaw(NMEATELIT moNmea)
         {
             try
